The mixed words text activity shares two things with its audio-diffusion variant: the accepted presentation behaviors and the two instruction resource keys. Today both are buried in method bodies. The warning about the behavior list sits after its first entry, so it is unclear how much of the list it covers, and the keys are bare strings inside a call. Please make these shared values easy to find and compare at the start of the class, with each warning beside what it describes. This is for upkeep, not speed: accepted behaviors, their order and the instruction keys must stay exactly the same.

I start by looking for something worth speeding up, because that would be the most useful kind of change, and I do not find it. The behavior declarations sit in a static constructor, which the runtime executes once for the type. ComputeActivityData makes a single call to FillInstruction with two string literals. Any real cost in FillInstruction or AddExpectedPresentationBehavior lies in their own bodies, probably in a base class, and nothing here repeats work that could be saved. Claiming a performance gain would be dishonest, so I take the nearest useful thing, which is making this code cheaper to maintain.

The weakness I can point to is how the coupling with the audio-diffusion variant is expressed. The static constructor makes eight separate calls to AddExpectedPresentationBehavior, from ClockwiseDial to Record. The comment saying that the list matches the other variant stands between the first call and the second. Someone reading quickly can take it as covering only Distractor, or only the seven entries below it, and leave ClockwiseDial out when comparing the two activities. The heading comment above the calls is also misspelled, so a text search for the proper words misses it.

The instruction keys have a similar problem. STR_MIXED_WORDS_CATCHPHRASE and STR_MIXED_WORDS_INSTRUCTION are literals inside the FillInstruction call, and the warning that both activities depend on them lives in the method body. The summary of the method only says that it fills the instruction. So the facts a maintainer needs when touching either variant are spread over two members, with nothing at the head of the class to lead there.

I want those facts stated as data at the top of the class. The two keys become private constants, MixedWordsCatchphraseKey and MixedWordsInstructionKey, and the behaviors become a private static readonly array, AcceptedPresentationBehaviors. Each carries its own warning about the other variant, and a short remark on the class points to them. The static constructor then loops over the array and hands each entry to AddExpectedPresentationBehavior, while ComputeActivityData passes the constants to FillInstruction.

The registration itself has to come out the same. Under the present lines the first call receives ClockwiseDial, the second Distractor, the third GlobalFeedback, and the eighth and last Record. With the array, index 0 holds ClockwiseDial, index 1 Distractor, index 2 GlobalFeedback and index 7 Record, and a foreach over an array goes in index order. The base therefore receives the same eight values in the same sequence. I keep the order on purpose even though it may well not matter, since I would have to check how the base stores the entries before relying on that.

For the instruction, FillInstruction today receives Activity.Instruction, then STR_MIXED_WORDS_CATCHPHRASE, then STR_MIXED_WORDS_INSTRUCTION. Afterwards it receives the same object and the same two strings in the same positions, because the compiler substitutes a const string by its value. The two keys are easy to swap by accident when they move into named constants, as both are plain strings and the compiler would not object, so that is the one slip I check for by eye.

Initialization order deserves a moment of thought. The array is a static field with an initializer, and C# runs static field initializers before the body of the static constructor of the same class. The loop therefore never meets a null array. The constants take no part in initialization at all. I also keep the static constructor rather than moving the registration into some initializer, because an explicit static constructor fixes the moment at which the declarations happen, and its summary promises that this is before any instance is used.

I considered moving the list and the keys to a place that both variants could share, which would remove the duplication instead of merely labeling it. That means changing the other activity as well, and possibly the generic base BoActivityMixedWords, which probably serves further variants with different needs. It is a larger decision than this one, and a clearly delimited list makes it easier to take later. A local array inside the static constructor would also work, but it would leave the list where it is hard to spot. The price of the field is a small array that stays in memory, which is negligible.

Callers are unaffected. BpMixedWordsText constructs the activity with six arguments, and the constructor keeps its signature. The new members are all private, so nothing outside can come to depend on them or alter the array. I choose names that are unlikely to collide with inherited members, and a build would show a hiding warning if one did. The build also confirms that AddExpectedPresentationBehavior takes the element type of the array, which the existing calls strongly suggest.

A test should pin the declared set to exactly the eight behaviors, so that an entry dropped or added by mistake fails at once. If the base exposes the order, the test can compare the sequence from ClockwiseDial to Record. It must make sure that the type is initialized first, most simply by constructing an instance, because reading state through the base alone may not trigger this static constructor. A second check should assert that the catchphrase and the instruction are filled from their own keys and not from each other's. Comparing the behavior list with that of the audio-diffusion variant would be worthwhile too, since the comment claims they match and that claim still has to be checked.

@@ -11,8 +11,41 @@
     /// <summary>
     /// Business Object for mixed words text
     /// </summary>
+    /// <remarks>
+    /// The values this activity has in common with the audio-diffusion variant are stated in the
+    /// private members at the top of the class.
+    /// </remarks>
     public class BoActivityMixedWordsText : BoActivityMixedWords<ActivityMixedWordsText, SubActivityMixedWordsText>
     {
+        /// <summary>
+        /// Resource key of the catchphrase. It is shared with the audio-diffusion variant, so
+        /// changing it affects both activities.
+        /// </summary>
+        private const string MixedWordsCatchphraseKey = "STR_MIXED_WORDS_CATCHPHRASE";
+
+        /// <summary>
+        /// Resource key of the instruction. It is shared with the audio-diffusion variant, so
+        /// changing it affects both activities.
+        /// </summary>
+        private const string MixedWordsInstructionKey = "STR_MIXED_WORDS_INSTRUCTION";
+
+        /// <summary>
+        /// The presentation behaviors this activity accepts, in the order they are declared.
+        /// The whole list matches the audio-diffusion variant, so changes to one list may also
+        /// need to be made in the other.
+        /// </summary>
+        private static readonly PresentationActivityBehaviorType[] AcceptedPresentationBehaviors =
+        {
+            PresentationActivityBehaviorType.ClockwiseDial,
+            PresentationActivityBehaviorType.Distractor,
+            PresentationActivityBehaviorType.GlobalFeedback,
+            PresentationActivityBehaviorType.InstructionDialog,
+            PresentationActivityBehaviorType.OnLearningPath,
+            PresentationActivityBehaviorType.Random,
+            PresentationActivityBehaviorType.Visibility,
+            PresentationActivityBehaviorType.Record
+        };
+
         /// <summary>
         /// Initializes a new instance of the BoActivityMixedWordsText class.
         /// </summary>
@@ -55,7 +88,8 @@
 
         /// <summary>
         /// The static constructor declares the answer type and presentation behaviors this activity
-        /// accepts before any instance is used.
+        /// accepts before any instance is used. The behaviors themselves are listed in
+        /// <see cref="AcceptedPresentationBehaviors"/>.
         /// </summary>
         static BoActivityMixedWordsText()
         {
@@ -69,28 +103,21 @@
             // Add UserAnswerType
             AddExpectedUserAnswerType(BusinessData.Activities.UserAnswers.AnswerType.Indexes);
 
-            // Add presetationbehaviors
-            AddExpectedPresentationBehavior(PresentationActivityBehaviorType.ClockwiseDial);
-            // This list matches the audio-diffusion variant, so changes to one list may also need
-            // to be made in the other.
-            AddExpectedPresentationBehavior(PresentationActivityBehaviorType.Distractor);
-            AddExpectedPresentationBehavior(PresentationActivityBehaviorType.GlobalFeedback);
-            AddExpectedPresentationBehavior(PresentationActivityBehaviorType.InstructionDialog);
-            AddExpectedPresentationBehavior(PresentationActivityBehaviorType.OnLearningPath);
-            AddExpectedPresentationBehavior(PresentationActivityBehaviorType.Random);
-            AddExpectedPresentationBehavior(PresentationActivityBehaviorType.Visibility);
-            AddExpectedPresentationBehavior(PresentationActivityBehaviorType.Record);
+            // Add presentation behaviors
+            foreach (PresentationActivityBehaviorType behavior in AcceptedPresentationBehaviors)
+            {
+                AddExpectedPresentationBehavior(behavior);
+            }
         }
 
         /// <summary>
         /// Compute local data of the activity.
-        ///  In MixedWordsText, this method fills instruction.
+        ///  In MixedWordsText, this method fills the instruction from the keys shared with the
+        ///  audio-diffusion variant.
         /// </summary>
         protected override void ComputeActivityData()
         {
-            // These keys are shared with the audio-diffusion variant, so changing them affects
-            // both activities.
-            FillInstruction(Activity.Instruction, "STR_MIXED_WORDS_CATCHPHRASE", "STR_MIXED_WORDS_INSTRUCTION");
+            FillInstruction(Activity.Instruction, MixedWordsCatchphraseKey, MixedWordsInstructionKey);
         }
     }
 }
